Choosing default, double or triple speed on an animator effect does nothing today: the three speed-up calls are accepted and ignored, so the effect plays and lingers at its normal pace.

Make them work. The effect's animators, including those on child objects, should play at one, two or three times the speed they were set up with, and the effect should end correspondingly sooner. Switching before or during a run must work, speeds must not compound, and going back to default must restore the original pace. Duration keeps meaning the lifetime at default speed.

The three methods DefaultSpeedUpAnimation, DoubleSpeedUpAnimation and TrippleSpeedUpAnimation all have empty bodies. Anything that asks this effect to go faster gets silence: no exception, no change in pace, no hint that the request is dropped. The names are public and describe a clear intent, so I treat this as unfinished work and not as a deliberate no-op.

Filling in the bodies is not enough, because the lifetime is fixed the moment the effect starts. StartEffect passes lifeTime to StartEffectCoroutine, which yields a single WaitForSeconds(waitTime) and then calls EndEffect. Once that wait is handed to Unity there is nothing left to adjust. If I only raised the speed of the animators, a two-second effect at double speed would finish its motion after about one second and then sit on its last frame, or loop again, for the second that remains.

So speed has two consumers that must agree: the animators that draw the effect and the countdown that ends it. I want one piece of state, a multiplier, that both follow. The animators get it pushed to them when it changes, and the countdown reads it as it goes. That way they cannot drift apart in any lasting way.

For the countdown I replace the single wait with a loop that yields once per frame and subtracts Time.deltaTime times the multiplier from what remains. The alternative closest to the present code is to keep WaitForSeconds and, on each speed change, stop the coroutine, work out how much has been used and start a new wait. That needs a stored coroutine handle, a timestamp and a way to resume without raising OnEffectStart again, and it misbehaves if StartEffect is called twice. The loop keeps its state in one local variable, so each run counts for itself.

Time.timeScale is the other tempting lever, since the present wait already obeys it, but it would speed up the whole game and not one effect. Time.deltaTime is scaled as well, so the loop keeps the existing relationship: slow motion stretches the lifetime and a time scale of zero holds it still. The multiplier sits on top of that and belongs to this object alone.

The loop has to be a do-while. WaitForSeconds never resumes within the same call, even with a wait of zero, so today EndEffect cannot run inside StartEffect. A plain while loop with a zero lifetime would skip its body and end the effect before StartEffect returns, which could surprise a caller that subscribes or stores the effect just afterwards. Yielding first and testing second preserves that one-frame minimum.

On the animator side the trap is compounding. Multiplying the current Animator.speed by two, then by three on the next call, gives six, and there is no reliable way back. I record each animator's own speed the first time I meet it and always compute from that record. Take an animator set up with a speed of 0.5. Today every call leaves it at 0.5. With the new code double gives 1, a following triple gives 1.5, and default gives 0.5 again.

The timing can be worked through the same way with the default lifeTime of 2. Today a run ends after about two seconds whichever method is called. Afterwards, double speed chosen before the start ends it after about one second. If triple speed is chosen half a second into the run, 1.5 seconds of lifetime remain and are used up at three per second, so the effect ends about one second after it starts. Staying at default still takes about two seconds, give or take a frame from summing deltas.

I look the animators up with GetComponentsInChildren when the speed changes instead of collecting them once in a Unity message. The class is partial, so another part may already declare a message such as Awake, and I would rather not risk a clash. A fresh lookup also picks up children attached since the last change. The one gap is a child attached after a change: it plays at its own speed until a different speed is chosen. I include inactive objects so that a part switched on halfway through is already at the right pace.

Selecting the speed that is already active returns early. The multiplier begins at the default, so calling DefaultSpeedUpAnimation on an untouched effect writes nothing to any animator, exactly as now. The price is that a repeated request does not rescan the children, which I accept for the same reason as the gap above.

There is a subtler compatibility point. An empty method is safe to call on an effect whose GameObject is already destroyed, while a component lookup on it throws. Some code probably keeps a list of live effects and tells each one to change speed, and a stale entry there is harmless today. I therefore check the object against null through Unity's overloaded comparison before doing anything, so a late request stays a quiet no-op.

Duration should not change meaning. Its summary ties it to lifeTime, and the natural reading is the length at default speed. Dividing it by the multiplier would make a read after a write return a different number. I leave the value alone and say so in the summary, and add a tooltip to the serialized field so whoever tunes the prefab knows which speed the number refers to. Any code that schedules its own wait from Duration while the effect is sped up would now finish later than the effect, and that still has to be checked. The melee attack code only takes the effect's transform for its dust, and nothing here alters that.

Several comments become false or incomplete and need to move with the code. The header says the coroutine waits lifeTime seconds, and the note above the wait talks about WaitForSeconds. The remark in StartEffect that changing Duration does not affect a running effect stays true, because waitTime is still copied at the start, but it now needs the contrast that speed is read live. One small imprecision remains: the frame in which the speed changes may be charged wholly at the new speed, an error of at most one frame's worth of lifetime, which I do not think deserves extra bookkeeping.

A play mode test should pin down the behaviour from outside: with a short lifetime, OnEffectEnd arrives in about half the time at double speed and a third at triple, a switch in mid-run shortens only what is left, and a zero lifetime does not end the effect inside StartEffect. For the animators, double then triple then default on a child whose speed is 0.5 should read 1, 1.5 and 0.5. A last case calls a speed method on a destroyed effect and expects no exception.

@@ -1,10 +1,15 @@
 /*
  * Positions, scales, mirrors and rotates an effect object at its first frame, then keeps it alive
- * for a fixed lifetime. StartEffect runs a coroutine that raises OnEffectStart, waits lifeTime
- * seconds and calls EndEffect. EndEffect raises OnEffectEnd and, when killEffect is set, destroys
- * the object. StartPos, Wizard and StartAngle are read in Unity's Start, which runs before the
- * object's first frame rather than during Instantiate, so callers can set them right after
- * creating it.
+ * for a lifetime measured in its own playback time. StartEffect runs a coroutine that raises
+ * OnEffectStart, counts lifeTime down at the current playback speed and calls EndEffect. EndEffect
+ * raises OnEffectEnd and, when killEffect is set, destroys the object.
+ *
+ * DefaultSpeedUpAnimation, DoubleSpeedUpAnimation and TrippleSpeedUpAnimation choose the playback
+ * speed. It drives both the animators of the effect and the countdown, so a faster effect also
+ * ends sooner. The speed can be chosen before StartEffect or while the effect is running.
+ *
+ * StartPos, Wizard and StartAngle are read in Unity's Start, which runs before the object's first
+ * frame rather than during Instantiate, so callers can set them right after creating it.
  */
 using System;
 using System.Collections;
@@ -13,6 +18,11 @@
 
 public partial class AnimatorEffect : MonoBehaviour, IEffect
 {
+    // Playback speeds behind the three speed-up methods, relative to the authored speed.
+    const float DefaultSpeedMultiplier = 1f;
+    const float DoubleSpeedMultiplier = 2f;
+    const float TrippleSpeedMultiplier = 3f;
+
     private float duration;
     public string EffectId {
         get {
@@ -21,7 +31,8 @@
     }
     /// <summary>
     /// Reading or writing Duration keeps the backing field equal to lifeTime, the value StartEffect
-    /// actually waits on.
+    /// actually counts down. It is the lifetime at default speed: choosing a faster playback speed
+    /// makes the effect end sooner but leaves Duration as it is.
     /// </summary>
     public float Duration {
         get {
@@ -91,11 +102,19 @@
     float effectScale;
 
     [SerializeField]
+    [Tooltip("Seconds the effect lives when it plays at default speed.")]
     float lifeTime = 2f;
     public bool killEffect = true;
 
     WizardController wizard;
 	WizardController opponent;
+
+    // Current playback speed; the countdown reads it every frame.
+    float speedMultiplier = DefaultSpeedMultiplier;
+
+    // Speed each animator had before this effect first changed it. New speeds are always computed
+    // from these values, so repeated changes do not add up.
+    readonly Dictionary<Animator, float> authoredSpeeds = new Dictionary<Animator, float>();
 
     void Start()
     {
@@ -122,7 +141,8 @@
     public void StartEffect()
     {
         // lifeTime is passed in when the coroutine starts, so changing Duration afterwards does
-        // not shorten or extend a running effect.
+        // not shorten or extend a running effect. Changing the playback speed does, because the
+        // coroutine reads it anew every frame.
         StartCoroutine(StartEffectCoroutine(lifeTime));
     }
 
@@ -132,9 +152,14 @@
             OnEffectStart();
         }
 
-        // WaitForSeconds uses scaled time, so the lifetime stretches or shrinks with
-        // Time.timeScale.
-        yield return new WaitForSeconds(waitTime);
+        // Time.deltaTime is scaled time, so the lifetime stretches or shrinks with Time.timeScale
+        // as well as with the playback speed. The loop yields before its first check, so even a
+        // lifetime of 0 never ends the effect inside StartEffect.
+        float remainingTime = waitTime;
+        do {
+            yield return null;
+            remainingTime -= Time.deltaTime * speedMultiplier;
+        } while (remainingTime > 0f);
 
         EndEffect();
     }
@@ -167,16 +192,54 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Plays the effect at its authored speed again.
+    /// </summary>
     public void DefaultSpeedUpAnimation()
     {
-    }
-
+        SetPlaybackSpeed(DefaultSpeedMultiplier);
+    }
+
+    /// <summary>
+    /// Plays the effect, and runs down its lifetime, twice as fast as authored.
+    /// </summary>
     public void DoubleSpeedUpAnimation()
     {
-    }
-
+        SetPlaybackSpeed(DoubleSpeedMultiplier);
+    }
+
+    /// <summary>
+    /// Plays the effect, and runs down its lifetime, three times as fast as authored.
+    /// </summary>
     public void TrippleSpeedUpAnimation()
     {
-
+        SetPlaybackSpeed(TrippleSpeedMultiplier);
+    }
+
+    private void SetPlaybackSpeed(float multiplier)
+    {
+        // A caller may still hold an effect whose object is already destroyed; there is nothing
+        // left to speed up then, and looking up components would throw.
+        if (this == null || speedMultiplier == multiplier) {
+            return;
+        }
+
+        speedMultiplier = multiplier;
+
+        // Inactive children are included so that parts switched on later play at the right speed.
+        foreach (Animator animator in GetComponentsInChildren<Animator>(true)) {
+            animator.speed = GetAuthoredSpeed(animator) * speedMultiplier;
+        }
+    }
+
+    private float GetAuthoredSpeed(Animator animator)
+    {
+        float authoredSpeed;
+        if (!authoredSpeeds.TryGetValue(animator, out authoredSpeed)) {
+            // First time this animator is seen, so its speed is still the authored one.
+            authoredSpeed = animator.speed;
+            authoredSpeeds.Add(animator, authoredSpeed);
+        }
+        return authoredSpeed;
     }
 }
